A label is drawn as a circle, a line and a text, so a drawing selection often holds several handles of one label. ObtenerLista then returns that label once per handle, and a caller that acts on the list handles it repeatedly. Connections, tanks, reservoirs and systems can only be asked for one handle at a time.

ObtenerLista should return each label once, in order of first appearance. Callers should also be able to pass a list of handles to ObtenerConexiones, ObtenerDepositos, ObtenerEmbalses and ObtenerGranPadres and get each owner once, skipping handles that lead to none. Single-handle methods stay as they are.

The class comment states the fact that matters here: a label is not found by its own handle, because a handle belongs to one of its circle, line or text parts, and the IdPadre of that part points to the label. So the relation from handles to labels is many to one. Anything that takes a list of handles has to expect the same label to come up more than once.

ObtenerLista does not expect it. It maps every handle through ObtenerPorHandle, drops the nulls and the labels whose connection is not in the requested system, and calls ToList. Nothing in that chain compares one label with another. When a user picks a whole label in the drawing, which is the natural way to pick it, the label goes into the list once for each of its parts.

Take four handles. "2A1", "2A2" and "2A3" are the circle, line and text of label E1, whose connection C1 belongs to system S1. "2B1" is the circle of label E2, whose connection C2 is also in S1. Under the present lines ObtenerLista for S1 returns E1, E1, E1, E2, and the Where clause looks up a connection four times. With the new lines it returns E1, E2 and looks up a connection twice.

The repeated entries are probably not even the same object. EncontrarPorId most likely reads a document and builds a fresh EtiquetaConexion each time, so a caller that changes one copy and saves it, then saves the next copy, could write stale values over the first. That is why a plain Distinct on the labels is not enough: unless the entity defines its own equality, it would compare references and remove nothing. I compare by Id instead. ESistema passes that same Id to Eliminar, so it is the key the program already uses for a label.

The other half of the need is the step up from label to owner. ObtenerDeposito, ObtenerEmbalse and ObtenerGranPadre each take a single handle, and so does the lookup for the connection. Code holding a selection has to loop over them and then meets the same repetition, only now with tanks or systems in place of labels. It makes sense to settle both in one place, because the reason behind them is the same.

So I put the many-to-one step in one private method, ObtenerEtiquetas, which turns a list of handles into the distinct labels behind them. It groups by Id and keeps the first label of each group. GroupBy yields groups in the order in which their keys first appear, so the result follows the order of the selection, and a list without repeats comes out in the same order as today. ObtenerLista then keeps only its own concern, the filter by system.

On top of that, ObtenerConexiones, ObtenerDepositos and ObtenerEmbalses take the IdPadre of each distinct label, apply Distinct to those ids and look each one up in the matching repository. The second Distinct is deliberate. I expect an owner normally to have one label, but I do not want the promise of no repeats to depend on that. The ids are most likely LiteDB ObjectId values, since ObtenerLista compares one against an ObjectId parameter, and those compare by value, so Distinct does what it says.

A label's IdPadre can lead to a connection, a tank or a reservoir, and the label itself does not say which. A mixed selection is therefore normal, and each plural method has to drop the ids its own repository does not know. That is the Where that discards nulls after the lookup. Suppose "3C1" is part of a label that belongs to tank D1. For the list "2A1", "2A2", "3C1", ObtenerConexiones gives C1 alone and ObtenerDepositos gives D1 alone. This relies on ids not colliding between collections, which generated ObjectId values make a safe assumption.

ObtenerGranPadres builds on ObtenerConexiones and not on the labels, since the system is reached through the connection. Here Distinct does the most work: many connections share one system, so for the four handles of the first example the answer is S1 once. A label of a tank or a reservoir contributes no system. I believe ObtenerGranPadre already behaves that way for a single handle, as its name for the intermediate step suggests, and I keep the two consistent without widening what counts as a grandparent.

I considered removing repeats inside the callers, but each of them would have to know that a label has three parts, and that knowledge belongs to this class. I also considered a single generic method that takes the lookup as a delegate. It would save a few lines, but it would fix the type of the ids in a signature and read unlike the rest of the class, where every method creates the repository it needs and queries it directly. Three short methods of the same shape are easier to follow here.

ObtenerPorHandle stays untouched, and that matters. The repositories for connections, tanks and reservoirs create a RepositorioEtiquetaConexion and call it, so its signature and its answer for an unknown handle must not move. ObtenerEtiquetas calls it once per handle, which means a selection of three parts still reads its label three times. I accept that cost, because resolving the part's IdPadre separately would mean splitting that method for a modest gain. The comment in ObtenerLista has to change, though: it says each handle costs a connection lookup, and from now on each distinct label does.

Two things need checking outside this class. The new methods are public on the class, but code that holds it as IRepositorioEtiquetaConexion will reach them only once the interface declares them too, which is a small follow-up if such callers want them. And any existing caller of ObtenerLista that pairs the result with the handles by position would notice the shorter list. That is unlikely, because the present filter already drops entries, so positions have never been dependable.

A test should store one label with its circle, line and text, a second label in the same system and a third whose owner is a tank. It should check that ObtenerLista returns the first two once each in selection order, including when the handles of the first label are interleaved with the second. It should also check that each plural method returns only its own kind, that ObtenerGranPadres returns the shared system once, and that an unknown handle or an empty list adds nothing and does not fail.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Labels are not found by their own handle; a handle belongs to one of their circle, line or
-  /// text parts, whose IdPadre points to the label.
+  /// text parts, whose IdPadre points to the label. Several handles can therefore lead to the same
+  /// label; the methods that take a list of handles return each result only once.
   /// </summary>
   public class RepositorioEtiquetaConexion : RepositorioBase<EtiquetaConexion>, IRepositorioEtiquetaConexion
   {
@@ -31,6 +32,20 @@
     }
 
     /// <summary>
+    /// Obtiene, sin repetir, las conexiones asociadas a las EtiquetaConexion de los handles indicados
+    /// </summary>
+    public List<Conexion> ObtenerConexiones(List<string> Handles)
+    {
+      var conexionRepo = new RepositorioConexion(DB);
+
+      return ObtenerEtiquetas(Handles).Select(x => x.IdPadre)
+                                      .Distinct()
+                                      .Select(x => conexionRepo.EncontrarPorId(x))
+                                      .Where(x => x != null)
+                                      .ToList();
+    }
+
+    /// <summary>
     /// Obtiene el Deposito asociado a una EtiquetaConexion a partir de su handle
     /// </summary>
     public Deposito ObtenerDeposito(string handle)
@@ -43,6 +58,20 @@
         return depositoRepo.EncontrarPorId(etiquetaConexion.IdPadre);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Obtiene, sin repetir, los Deposito asociados a las EtiquetaConexion de los handles indicados
+    /// </summary>
+    public List<Deposito> ObtenerDepositos(List<string> Handles)
+    {
+      var depositoRepo = new RepositorioDeposito(DB);
+
+      return ObtenerEtiquetas(Handles).Select(x => x.IdPadre)
+                                      .Distinct()
+                                      .Select(x => depositoRepo.EncontrarPorId(x))
+                                      .Where(x => x != null)
+                                      .ToList();
     }
 
     /// <summary>
@@ -61,6 +90,20 @@
     }
 
     /// <summary>
+    /// Obtiene, sin repetir, los Embalse asociados a las EtiquetaConexion de los handles indicados
+    /// </summary>
+    public List<Embalse> ObtenerEmbalses(List<string> Handles)
+    {
+      var embalseRepo = new RepositorioEmbalse(DB);
+
+      return ObtenerEtiquetas(Handles).Select(x => x.IdPadre)
+                                      .Distinct()
+                                      .Select(x => embalseRepo.EncontrarPorId(x))
+                                      .Where(x => x != null)
+                                      .ToList();
+    }
+
+    /// <summary>
     /// Obtiene el granpadre (Sistema) de EtiquetaConexion a partir de su handle
     /// </summary>
     public Sistema ObtenerGranPadre(string Handle)
@@ -75,17 +118,33 @@
     }
 
     /// <summary>
-    /// Obtiene las EtiquetaConexion de los handles indicados cuya conexión pertenece al sistema indicado
+    /// Obtiene, sin repetir, los granpadres (Sistema) de las EtiquetaConexion de los handles indicados
+    /// </summary>
+    public List<Sistema> ObtenerGranPadres(List<string> Handles)
+    {
+      // The system is reached through the connection, so labels of other owners add none.
+      var granPadreRepo = new RepositorioSistema(DB);
+
+      return ObtenerConexiones(Handles).Select(x => x.IdPadre)
+                                       .Distinct()
+                                       .Select(x => granPadreRepo.EncontrarPorId(x))
+                                       .Where(x => x != null)
+                                       .ToList();
+    }
+
+    /// <summary>
+    /// Obtiene, sin repetir, las EtiquetaConexion de los handles indicados cuya conexión pertenece al
+    /// sistema indicado
     /// </summary>
     public List<EtiquetaConexion> ObtenerLista(List<string> Handles, ObjectId IdGranPadre)
     {
-      // Each handle costs a label lookup plus a connection lookup; a missing connection makes the
-      // nullable comparison false, dropping that label.
+      // Each handle costs a label lookup and each distinct label a connection lookup; a missing
+      // connection makes the nullable comparison false, dropping that label.
       var conexionRepo = new RepositorioConexion(DB);
 
-      return Handles.Select(ObtenerPorHandle)
-                    .Where(x => x != null && conexionRepo.EncontrarPorId(x.IdPadre)?.IdPadre.Equals(IdGranPadre) == true)
-                    .ToList();
+      return ObtenerEtiquetas(Handles)
+        .Where(x => conexionRepo.EncontrarPorId(x.IdPadre)?.IdPadre.Equals(IdGranPadre) == true)
+        .ToList();
     }
 
     /// <summary>
@@ -115,5 +174,19 @@
       }
       else return EncontrarPorId(circulo.IdPadre);
     }
+
+    /// <summary>
+    /// Obtiene, sin repetir, las EtiquetaConexion a las que pertenecen los handles indicados
+    /// </summary>
+    private List<EtiquetaConexion> ObtenerEtiquetas(List<string> Handles)
+    {
+      // Compared by Id, as every lookup may build a new object for the same label; the order is
+      // that of the first handle of each label.
+      return Handles.Select(ObtenerPorHandle)
+                    .Where(x => x != null)
+                    .GroupBy(x => x.Id)
+                    .Select(x => x.First())
+                    .ToList();
+    }
   }
 }
